The add-task-comment tool can only put a comment on one task. When an agent has the same remark for several related tasks, it has to repeat the whole call, text included, once per task. Let a call optionally name further tasks in `additionalTaskIds`, a comma-separated string of GUIDs, that receive the same text. A malformed id must be refused before anything is posted. If one of the further tasks fails, the others must still get the comment, and the result must say which failed and why. Calls that name a single task must behave exactly as they do today.

The tool takes two arguments today, `taskId` and `text`, and makes one `AddCommentAsync` call from them. The answer carries one comment id and one task id, with the message "Added comment to task". Nothing in the arguments or in the result can express more than one target, so a remark that belongs on three tasks costs the agent three calls with the same text written out three times.

The single-task path has to stay as it is, so I keep `taskId` required and add an optional argument beside it. Turning `taskId` itself into a list would be shorter, but it would change the meaning of an argument that agents already fill in, and it would leave the top-level `taskId` and `commentId` of the answer without an obvious owner. With a separate argument, the first task keeps its place in the result and the further tasks get their own list.

For the argument's type I choose a comma-separated string. The existing parameters set only `type` and `description`, and an array would normally need an item schema as well. Whether `GptFunctionParameter` supports one would have to be checked, and a string avoids the question. The description has to state the format plainly. A model that sends a real array anyway would probably fail while the arguments are parsed, which is acceptable because nothing has been posted by then.

All ids are parsed before the first service call. This matters more here than with one task: finding a bad third id after two comments are already up would leave the agent with a half-done call and an error that suggests nothing happened. The new check therefore sits right after the check on `text`, and it returns through `ErrorResult` like its neighbours. A bad `taskId` or blank text is still reported first, with the same wording as now.

Parsing should be forgiving about harmless noise and strict about content. Empty pieces, such as those from a trailing comma, are skipped, and `Guid.TryParse` tolerates the space after a comma. A piece that is not a GUID rejects the whole call. Repeated ids are dropped, and so is an id equal to `taskId`, because otherwise one call would put the same comment on a task twice. A missing or blank value gives an empty list.

Failures need two different treatments. If the first task throws, the outer catch answers as before with "Error adding comment: " and the exception message, and no further task is tried. If a further task throws, at least one comment already exists. Letting that exception reach the outer catch would hide the comments that were posted, and an agent that retries the call would duplicate them. So each further task gets its own try, and its entry holds either the new comment id or the error text. The loop then goes on to the next task. An agent can retry just the failed ids from that.

I post the comments one after another rather than with `Task.WhenAll`. Whether the service tolerates overlapping calls is something I would have to check, and the lists involved are probably short. The username, display name and role names are already resolved before the first call, so every comment in the loop reuses the same values.

Take A, B and C as three valid GUIDs. With `taskId` A, a text, and `additionalTaskIds` "B, C", the present code makes one call for A and answers "Added comment to task". The extra key has no property in `Args`, so it is probably just ignored. Under the new code the service is called for A, B and C in that order, and the message reads "Added comment to 3 of 3 tasks". If C throws, the message reads "Added comment to 2 of 3 tasks" and C's entry carries the error. With "B, nope" the call returns "additionalTaskIds must be comma-separated GUIDs" and nothing is posted.

When no further task is named, the answer must not change in any way. The new list stays null and is left out of the serialized object, so the Json still has only `commentId` and `taskId`, and the message keeps its present text. The same holds when every extra id is a repeat of `taskId`. In each entry, a null comment id or null error is omitted too. The comments that say only ids come back, and that any service exception becomes an error result, stop being true and need rewording.

Tests should pin the single-task Json and message exactly, then the order of calls for "B, C". They should also cover a trailing comma, a duplicate, an id equal to `taskId`, and a malformed id with no service call made. Two failure cases complete the set: the first task throwing, which gives the error result and no further calls, and B throwing while C still receives its comment.

@@ -2,8 +2,9 @@
  * Exposes an agent tool that adds a text comment to a task through ITaskService.AddCommentAsync.
  * ExecuteAsync waits for complete arguments and requires a GUID taskId and non-blank text. It
  * resolves the caller's username, display name and role names with TaskFunctionUserContextHelper
- * before calling the service. The new comment and task ids are returned as Json, and service
- * exceptions become an error result.
+ * before calling the service. The same text can go to further tasks through the optional
+ * additionalTaskIds. The new comment and task ids are returned as Json. A service exception for
+ * taskId becomes an error result, while one for a further task is reported in that task's entry.
  */
 using Newtonsoft.Json;
 using Ixrovik.Agents;
@@ -40,7 +41,8 @@
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
                     ["taskId"] = new GptFunctionParameter { type = "string", description = "Task ID (GUID)" },
-                    ["text"] = new GptFunctionParameter { type = "string", description = "Comment text" }
+                    ["text"] = new GptFunctionParameter { type = "string", description = "Comment text" },
+                    ["additionalTaskIds"] = new GptFunctionParameter { type = "string", description = "Optional comma-separated list of further task IDs (GUIDs) that receive the same comment" }
                 },
                 required = new List<string> { "taskId", "text" }
             });
@@ -58,6 +60,9 @@
             if (!Guid.TryParse(parsed.TaskId, out var taskId)) return ErrorResult("taskId must be a GUID", isComplete);
             // Whitespace-only text is rejected, while accepted text is forwarded untrimmed.
             if (string.IsNullOrWhiteSpace(parsed.Text)) return ErrorResult("text is required", isComplete);
+            // Every id is checked before the first comment is posted.
+            if (!TryParseAdditionalTaskIds(parsed.AdditionalTaskIds, taskId, out var additionalTaskIds))
+                return ErrorResult("additionalTaskIds must be comma-separated GUIDs", isComplete);
             var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
             // The display name is derived from the user and the already-resolved username, so
             // username must be resolved first.
@@ -72,24 +77,52 @@
                     Text = parsed.Text
                 }, username, displayName, roleNames);
 
-                // Only the comment and task ids are returned, and the comment text is not echoed
-                // back.
+                // The comment and task ids are returned, plus an error for each further task that
+                // failed. The comment text is not echoed back.
                 var response = new AddTaskCommentResponseDto
                 {
                     CommentId = comment.CommentId,
                     TaskId = comment.TaskId
                 };
+                var message = "Added comment to task";
+
+                if (additionalTaskIds.Count > 0)
+                {
+                    var addedCount = 1;
+                    response.Additional = new List<AdditionalCommentDto>();
+                    foreach (var additionalTaskId in additionalTaskIds)
+                    {
+                        var entry = new AdditionalCommentDto { TaskId = additionalTaskId };
+                        try
+                        {
+                            var additionalComment = await _taskService.AddCommentAsync(new AddTaskCommentRequest
+                            {
+                                TaskId = additionalTaskId,
+                                Text = parsed.Text
+                            }, username, displayName, roleNames);
+                            entry.CommentId = additionalComment.CommentId;
+                            addedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Earlier comments already exist, so the failure is kept per task.
+                            entry.Error = ex.Message;
+                        }
+                        response.Additional.Add(entry);
+                    }
+                    message = $"Added comment to {addedCount} of {additionalTaskIds.Count + 1} tasks";
+                }
 
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(response),
-                    Message = "Added comment to task"
+                    Message = message
                 };
             }
             catch (Exception ex)
             {
-                // Any service exception becomes an error result carrying the exception message, so
-                // nothing propagates to the caller.
+                // A service exception for the first task becomes an error result carrying the
+                // exception message, so nothing propagates to the caller.
                 return new ToolCallResult
                 {
                     Error = "Error adding comment: " + ex.Message
@@ -97,16 +130,40 @@
             }
         }
 
+        // Skips empty pieces and repeated ids, and fails on anything else that is not a GUID.
+        private static bool TryParseAdditionalTaskIds(string value, Guid firstTaskId, out List<Guid> taskIds)
+        {
+            taskIds = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            foreach (var part in value.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (!Guid.TryParse(part, out var id)) return false;
+                if (id != firstTaskId && !taskIds.Contains(id)) taskIds.Add(id);
+            }
+            return true;
+        }
+
         private class Args
         {
             [JsonProperty("taskId")] public string TaskId { get; set; }
             [JsonProperty("text")] public string Text { get; set; }
+            [JsonProperty("additionalTaskIds")] public string AdditionalTaskIds { get; set; }
+        }
+
+        private class AdditionalCommentDto
+        {
+            [JsonProperty("taskId")] public Guid TaskId { get; set; }
+            [JsonProperty("commentId", NullValueHandling = NullValueHandling.Ignore)] public Guid? CommentId { get; set; }
+            [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)] public string Error { get; set; }
         }
 
         private class AddTaskCommentResponseDto
         {
             [JsonProperty("commentId")] public Guid CommentId { get; set; }
             [JsonProperty("taskId")] public Guid TaskId { get; set; }
+            [JsonProperty("additional", NullValueHandling = NullValueHandling.Ignore)] public List<AdditionalCommentDto> Additional { get; set; }
         }
     }
 }
